The core tests check each rule from one side only. The angle test covers targets below and above the origin but never left or right. GridLock is never given a value already on the grid, or one that rounds down. The flash is only ended by overshooting. FlyDownQuick gets a single call. Dragging is only checked when a thief is present. A regression in any of these unchecked directions or edges would go unnoticed. Add cases for the mirrored directions and the boundaries so each rule is checked from both sides.

The angle test checks three things. A target straight below the origin gives π/2 radians and 90 degrees. A target above gives 270 rather than -90. A thumb stick pushed up matches moving to a smaller screen Y. All of these lie on the vertical axis. Nothing says what happens along X, where the screen's downward Y should make no difference. I want a target at (150,100) from an origin at (100,100) to give 0 degrees and one at (50,100) to give 180, with the same tolerance of 3 places the test already uses. For the thumb stick I add the right-hand twin of the existing assertion: Maths.angle(Vector2.Zero, (1,0), true) should equal Maths.angle(origin, (150,100)). Flipping Y does nothing to a vector with no Y, so both sides should come out at 0. If the flip were applied to X by mistake, this case would catch it, and the vertical one would not.

GridLock is checked with 7 snapping down to 5, 8 rounding up to 10, and 12 falling into ring 2. Every input lies between grid lines. A value already on the grid is the obvious boundary. GridLock(5, 10, false) and GridLock(5, 10, true) should both stay at 10, and an off-by-one in the floor or the rounding would push one of them to 5 or 15. The rounding branch is also only seen rounding up. GridLock(5, 6, true) should give 5, because 6 is nearer 5 than 10. Without that case, an implementation that always rounded up with the flag set would pass. I leave the exact halfway point, 7.5, alone. The existing lines say nothing about which way a tie goes, and I don't want to invent a rule.

RandomBetween(1, 4) is shown to hit 1 through 4 and nothing at 0 or 5 over 1000 draws. A caller passing equal bounds is the degenerate case of "both ends included". There is only one legal answer, so RandomBetween(3, 3) must give 3 every time. A version that treated the upper bound as exclusive would either throw or return something else here. This gets its own test after the existing one, calling Maths.Initialize first the same way and drawing 100 times with an equality assertion on each.

The flash test lets a 250 ms flash run 200 ms, checks that time is left, then overshoots by 50 ms and checks the time left is exactly 0. Two edges are missing. The first is a single step of exactly the duration: Camera.Update(Frame(250)) should leave FlashTimeLeft at 0. A comparison written with the wrong strictness could leave it hanging for one more frame, and this case would catch that. The second is what happens after the flash has ended. The existing test stops right after the clamp. A later update with no new flash could plausibly subtract again and go negative, or reset the time left. I run a flash out with one 300 ms frame, then feed five more 100 ms frames and assert 0 after each one.

Camera is static. CoreTests is not in the "Game" collection, but xUnit runs the methods of one class one after another, so the three flash tests do not race each other. Each new test starts by calling Camera.flash itself, as the existing one does, so none depends on what a previous test left behind. I keep the Frame helper and Color.Black with the same flags, true and false, so the flash is set up the same way in all three.

FlyDownQuick is called once, and the test checks that X stays at 640 and Y grows past 100. The name says it dives straight down, and a single call cannot tell a steady dive from a routine that moves once and then stalls, climbs back or starts drifting. I add a test that calls the routine ten times on one enemy. It records Y before each call and asserts afterwards that Y is strictly greater and X is still 640 to 3 places. For example, from Y 100, after the first call Y must exceed 100, after the second it must exceed the first result, and so on. I call the routine through AI.AIRoutines[AIType.FlyDownQuick] and the class's shared 16 ms frame, the way the existing test does, so nothing new is assumed about how enemies move.

The thief test proves that a spawn stealer drags the item above the screen. It never proves the opposite: that dragging comes from the thief and not from the item. If ItemEntity.Update started marking itself as dragged, or something else in EntityManager grabbed it, the thief test would still pass. The control case is an item dropped at the same place, (640,400), added through EntityManager.AddItemEntity and updated for the same 300 frames with no enemy around. isGettingDragged() must still be false at the end.

That new test shares EntityManager with the rest of the "Game" collection, so it takes the item out again in a finally block, exactly as the thief test does. A leftover item would be found by a later thief and could change what that test sees. I don't assert where the item ends up. Items may fall, bob or animate in ways these lines don't show, and the point of this case is only that nobody pulls it.

I considered folding the new FlyDownQuick and flash checks into the existing tests. Keeping them as separate facts gives each failure its own name. It also keeps the existing tests exactly as strict as they are: no check is dropped or loosened, and every existing assertion stays word for word.

Another option was to sharpen the flash's "time left is positive" check to exactly 50 ms. The comment says 50 ms remain, but the lines compare FlashTimeLeft only with 0. I'm not sure of its numeric type or how it counts, so I leave that check as it is and add only boundaries that follow directly from the existing assertions.

The comments in the new cases follow the file's habit. Each explains why the numbers are what they are: the right of the origin is 0 degrees, 6 is nearer 5 than 10, 300 frames matches the thief test. That way a reader sees the rule being pinned, not just the value.

Nothing outside the test file changes. The header comment still describes the file correctly: Maths helpers and the Camera flash without a running game, and AI routines stepped by hand at 16 ms in the "Game" collection. The only new calls are ones the file already makes: Maths.AngleToTarget, Maths.angle, Maths.GridLock, Maths.RandomBetween, Camera.flash and Camera.Update, the AI routine table, ItemEntity.Update, isGettingDragged and EntityManager's add and remove.

@@ -36,6 +36,11 @@
             Assert.Equal(270f, Maths.AngleToTarget(origin, new Vector2(100, 50)), 3);
             // A thumb stick pushed up (Y up) points up the screen, the same as moving to a smaller Y.
             Assert.Equal(Maths.angle(origin, new Vector2(100, 50)), Maths.angle(Vector2.Zero, new Vector2(0, 1), true), 4);
+            // Along the X axis nothing flips: right of the origin is 0 degrees, left of it 180.
+            Assert.Equal(0f, Maths.AngleToTarget(origin, new Vector2(150, 100)), 3);
+            Assert.Equal(180f, Maths.AngleToTarget(origin, new Vector2(50, 100)), 3);
+            // A thumb stick pushed right points right on the screen too; Y up changes nothing there.
+            Assert.Equal(Maths.angle(origin, new Vector2(150, 100)), Maths.angle(Vector2.Zero, new Vector2(1, 0), true), 4);
         }
 
         [Fact]
@@ -46,6 +51,11 @@
             Assert.Equal(10f, Maths.GridLock(5, 8, true));
             // OrbyLanvoro's rings of 5: snapping down and dividing gives the ring, 12 is in ring 2.
             Assert.Equal(2f, Maths.GridLock(5, 12, false) / 5);
+            // A value already on the grid stays put either way, and rounding only goes up past the
+            // halfway point: 6 is nearer 5 than 10.
+            Assert.Equal(10f, Maths.GridLock(5, 10, false));
+            Assert.Equal(10f, Maths.GridLock(5, 10, true));
+            Assert.Equal(5f, Maths.GridLock(5, 6, true));
         }
 
         [Fact]
@@ -64,6 +74,17 @@
         }
 
         [Fact]
+        public void IntRandomBetweenWithEqualEndsAlwaysGivesThatValue()
+        {
+            Maths.Initialize();
+            // With no room between the ends, both ends being included leaves one possible answer.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(3, Maths.RandomBetween(3, 3));
+            }
+        }
+
+        [Fact]
         public void FlashEndsAfterItsDuration()
         {
             Camera.flash(250, Color.Black, true, false);
@@ -76,6 +97,30 @@
             // The next 100 ms would overshoot by 50 ms, yet the time left is exactly 0, not
             // negative.
             Assert.Equal(0, Camera.FlashTimeLeft);
+        }
+
+        [Fact]
+        public void FlashUpdatedForExactlyItsDurationEndsAtZero()
+        {
+            Camera.flash(250, Color.Black, true, false);
+
+            // One 250 ms step uses up the whole flash with nothing to spare.
+            Camera.Update(Frame(250));
+            Assert.Equal(0, Camera.FlashTimeLeft);
+        }
+
+        [Fact]
+        public void FlashStaysAtZeroOnceEnded()
+        {
+            Camera.flash(250, Color.Black, true, false);
+            Camera.Update(Frame(300));
+
+            // Later frames with no new flash neither restart it nor push the time left below 0.
+            for (int i = 0; i < 5; i++)
+            {
+                Camera.Update(Frame(100));
+                Assert.Equal(0, Camera.FlashTimeLeft);
+            }
         }
     }
 
@@ -104,6 +149,23 @@
         }
 
         [Fact]
+        public void FlyDownQuickKeepsDivingFrameAfterFrame()
+        {
+            EnemyEntity enemy = new EnemyEntity();
+            enemy.Location = new Vector2(640, 100);
+
+            // Each call moves the enemy further down; it never stalls, climbs or drifts sideways.
+            for (int i = 0; i < 10; i++)
+            {
+                float previousY = enemy.Location.Y;
+                AI.AIRoutines[AIType.FlyDownQuick](enemy, frame);
+
+                Assert.Equal(640f, enemy.Location.X, 3);
+                Assert.True(enemy.Location.Y > previousY);
+            }
+        }
+
+        [Fact]
         public void ThiefGrabsTheDroppedItemAndCarriesItOffTheTop()
         {
             ItemEntity item = new ItemEntity(new Vector2(640, 400), frame);
@@ -133,5 +195,27 @@
                 EntityManager.Items.Remove(item);
             }
         }
+
+        [Fact]
+        public void DroppedItemWithNoThiefIsNeverDragged()
+        {
+            ItemEntity item = new ItemEntity(new Vector2(640, 400), frame);
+            EntityManager.AddItemEntity(item);
+            try
+            {
+                // The same 300 frames as the thief test, with nobody there to pull the item.
+                for (int i = 0; i < 300; i++)
+                {
+                    item.Update(frame);
+                }
+
+                Assert.False(item.isGettingDragged());
+            }
+            finally
+            {
+                // As above, the item leaves the shared EntityManager so no later thief finds it.
+                EntityManager.Items.Remove(item);
+            }
+        }
     }
 }
